The mail sender tests can pass even when a mail goes out that should not. The empty-body test corrects the body straight after the blank send, then allows only a few frames for a stray mail to turn up. A wrongly sent mail can therefore arrive too late to be noticed, or be taken for the valid second one. The full-mail test never looks for a duplicate once its mail has appeared. Both tests should fail reliably when more mails arrive than were asked for, and say so clearly, with every present check kept.

The test for the empty required field sets the body to a single space, calls SendEmail, and on the next line sets the body to "Second try" and calls SendEmail again. It waits until any mail with the subject exists, runs five more frames, and uses Single to show that only the second call produced a mail. The idea is right, but the proof is weaker than the comment claims, because sending completes over later engine frames and nothing runs between the two calls.

The first weakness is that the two calls are mixed up. Suppose the blank check in the sender broke, so that the first call started sending, and suppose the sender read its body a little later and ignored a second call while the first was under way. One mail would then be stored, with the body "Second try". Any returns true, Single finds one mail, the body matches, and the test passes although the blank call is the one that sent. I don't know that the sender works this way, but the test should not depend on it working otherwise.

The second weakness is the five frames. Take a first call that wrongly sends its " " body and whose mail lands forty frames after the one from the second call. Today the wait ends at "Second try", five frames pass, Single sees one mail and the test is green. The stray mail reaches the server after nobody is looking any more. The same gap exists in the test with the attachment: it takes Single as soon as the first matching mail appears, so a SendEmail that posted twice would go unseen unless both copies were already stored at that moment.

What I want is one way of saying that no more than a given number of mails with this subject arrive, used wherever a test relies on that. AssertNoMailBeyond keeps polling for a bounded time, stops as soon as the count goes over the expected number, and then checks that the count is exactly that number. With an expected count of 0 it covers a call that must send nothing, and with 1 it covers a call that must send once. Its failure text names the subject and the number expected, which says more than Single complaining about its sequence.

In the empty-body test the quiet wait goes between the blank call and SetEmailBody. In the first example above, the mail now appears while the expected count is still 0, so the test fails before the body is ever corrected. The second wait, with an expected count of 1, follows the arrival of the valid mail. In the second example the late mail takes the count to 2, and the test fails, provided it lands within the limit. The final comparison against "Second try" stays as it is.

Simply raising the five to a larger number would help with the late mail but not with the two calls being mixed up, and it would always run to the end even when a stray mail is already there. Sending a marker mail through a second sender and waiting for that is another option, but two sends may finish in any order, and whether two active senders get along would have to be checked first. Polling with RunUntil needs nothing the tests don't already use.

The limit for the quiet wait is 300, in the same unit as the 3000 already given to RunUntil, which is probably frames. It is a compromise. A passing run has to sit through the whole wait, once in the attachment test and twice in the empty-body test, so a limit as long as the arrival one would cost too much. A mail slower than the first quiet wait still has the arrival of the second mail and the second quiet wait in which to show up. Proving that something never arrives is not possible, so the constant carries a comment that says what it trades.

Both tests wait for arrival with the same line, and the new check needs the same match on the subject. I put that match in MailCount and let AssertMailArrives wait for a count above zero, with the 3000 limit unchanged. That is the same condition as Any, so a mail that never comes still fails at the same point. The helpers return a count or nothing, so they needn't name the type that Mails() hands out.

The attachment test keeps Single and every comparison after it; the quiet wait only comes before them, so by then exactly one mail is known to exist. The opening comment describes polling until a mail appears, which is no longer the whole story, so it gains a sentence about the continued polling. What deserves pinning down is exactly what these two tests now state: a blank body sends nothing, and one valid call sends one mail.

@@ -3,7 +3,8 @@
  * stored. Each test builds a sender through Sender with a unique subject, activates it and calls
  * SendEmail. It then polls _server.Mails() until a mail with that subject appears, because sending
  * completes over later engine frames. The unique subject is what tells this test's mail apart from
- * any other mail on the shared server.
+ * any other mail on the shared server. Where a call must send nothing, or must send only once, the
+ * test goes on polling for a bounded time, and any mail beyond the expected number fails it.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
     [Collection("server")]
     public class P007_EmailSenderTests : EngineTest
     {
+        /// <summary>
+        /// How long a test watches for a mail that must not come. A passing test always waits this
+        /// long, so it is kept well below the limit for a mail that is expected.
+        /// </summary>
+        const int QuietLimit = 300;
+
         readonly ServerFixture _server;
         public P007_EmailSenderTests(ServerFixture server) { _server = server; }
 
@@ -28,6 +35,22 @@
             .Set("phpFileUrl", _server.Url + "/php/send_mail.php")
             .Set("senderEmail", "shop@example.com").Set("senderPassword", "secret")
             .Set("recipientEmail", "player@example.com").Set("emailSubject", subject).Set("emailBody", "Hello player");
+
+        int MailCount(string subject) => _server.Mails().Count(m => (string)m.mail["subject"] == subject);
+
+        void AssertMailArrives(string subject) =>
+            Assert.True(EngineLoop.RunUntil(() => MailCount(subject) > 0, 3000));
+
+        /// <summary>
+        /// Keeps the engine running for QuietLimit and fails as soon as more than the expected
+        /// number of mails with this subject are stored.
+        /// </summary>
+        void AssertNoMailBeyond(string subject, int expected)
+        {
+            bool extra = EngineLoop.RunUntil(() => MailCount(subject) > expected, QuietLimit);
+            Assert.False(extra, $"More than {expected} mail(s) with subject '{subject}' arrived.");
+            Assert.Equal(expected, MailCount(subject));
+        }
 
         [Fact]
         public void SendEmail_StoresMailWithAttachmentAndManagedSignatureUrl()
@@ -45,7 +68,9 @@
 
             sender.SendEmail();
 
-            Assert.True(EngineLoop.RunUntil(() => _server.Mails().Any(m => (string)m.mail["subject"] == subject), 3000));
+            AssertMailArrives(subject);
+            // One call sends one mail, so a duplicate that arrives later must fail the test too.
+            AssertNoMailBeyond(subject, 1);
             var (mail, folder) = _server.Mails().Single(m => (string)m.mail["subject"] == subject);
             Assert.Equal("shop@example.com", (string)mail["from"]);
             Assert.Equal("player@example.com", (string)mail["to"]);
@@ -66,13 +91,17 @@
             sender.gameObject.SetActive(true);
 
             sender.SendEmail();
+            // The body is corrected only after this wait. Corrected at once, a mail wrongly under
+            // way could pick up the new text and pass for the one from the second call.
+            AssertNoMailBeyond(subject, 0);
+
             sender.SetEmailBody("Second try");
             sender.SendEmail();
 
-            Assert.True(EngineLoop.RunUntil(() => _server.Mails().Any(m => (string)m.mail["subject"] == subject), 3000));
-            // Extra frames give any mail from the first call time to arrive, so Single proves that
-            // only the second call produced one.
-            EngineLoop.Run(5);
+            AssertMailArrives(subject);
+            // A mail from the first call may be slower than the wait above, so the count is
+            // watched once more before the single mail is compared.
+            AssertNoMailBeyond(subject, 1);
             Assert.Equal("Second try", (string)_server.Mails().Single(m => (string)m.mail["subject"] == subject).mail["body"]);
         }
     }
